The settings dialogs for the control loop, CI and bias rejection offer only OK and Cancel. Someone who has tried several values and wants the starting ones back must retype each from memory, or cancel, lose the dialog and open it again. Add a Revert button to all three that puts every value back to what the settings being edited hold, and leaves the dialog open for further changes. OK after a revert must return the restored values plus anything changed since, and CI timings must stay editable after reverting. OK and Cancel keep working as they do.

The shared form sets up a property grid and two buttons, and both buttons carry a `DialogResult`, so each of them ends the dialog. Its own summary describes the contract: the grid works on a copy, Cancel leaves the original alone, and the caller takes the copy on OK. Nothing lies between accepting everything and leaving. A user who has changed a few values and wants to start over has to close the window to do it.

The cause is in the three editors. Each constructor receives `settings`, builds its copy inline, hands it to `Edit` and then forgets the source object. Once the constructor has finished, the form holds only the copy that the user is changing, so it has nothing to go back to. A Revert button needs two things: a reference to the source that outlives construction, and copying code that can run a second time.

I want the button in the base form, because all three dialogs share its layout and lack the same thing. The copying cannot move there, since it differs per type. The control loop copy is a deep clone plus parent, converter and compliance maximum. The CI copy is a deep clone plus parent and four minimums. The bias rejection copy is filled in field by field because those settings save nothing. So the base declares an abstract `LoadSettings`, each editor implements it with the copying it already has, and both the constructor and the button go through it.

The alternative is to record the old value of each property as the grid reports changes and write them back. I reject that because writing back runs the setters in some order against limits such as `CiPeriodMin`, and CI values may well constrain each other, so a restore could stop halfway. Cloning once more from the source takes exactly the path that opening the dialog takes, and so gives the same result. Keeping a second pristine clone is also possible, but the summary already promises that the source is not touched by editing, so a reference to it is enough.

Making the base abstract means that every class derived from it has to supply `LoadSettings`. I prefer that to an empty virtual method, which would let an editor show a Revert button that does nothing. The rest of the program constructs `ControlLoopEditor`, `CISettingsEditor` and `CBiasRejectionEditor` with one settings object and reads the result back from the editor, and those constructors keep their signatures. Calling an overridden method from a constructor deserves care in general, but here each editor assigns `_original` first and calls its own implementation, so nothing is used before it is set.

Take a bias rejection object with `Enabled` true and `Vbias` 5. The user sets `Vbias` to 7 and `Enabled` to false. Under the present lines the copy holds 7 and false, and the only ways on are to accept that or to close. With the new lines, Revert builds a fresh `CBiasRejectionSettings` from `_original`, the grid shows 5 and true again, and the window is still open. If the user then sets `Vbias` to 6 and presses OK, the editor's current copy holds 6 and true, and the source still holds 5.

The CI editor needs the most attention, because its values are editable only while it is open. `SetReadOnly(false)` therefore belongs in `LoadSettings`, after the fresh clone exists. If the helper behind it keeps its state per object, the new copy needs the call; if it keeps it per type, repeating the call is harmless. The `FormClosed` handler stays in the constructor so that it is attached once however often the user reverts. It probably acts on whatever `_settings` refers to when the dialog closes, which is then the latest copy.

Replacing the copy means that the field `_settings` points to a different object after a revert. Callers read the result from the editor, apparently once the dialog is done, so they should receive the latest copy; I still need to check that the three result properties simply return the field. One limit remains: if something else in the program writes to the source while the dialog is open, Revert brings in those newer values instead of the ones first displayed. For a modal editor I accept that.

The button has no `DialogResult`, which is what keeps the form open when it is clicked. It sits at 115, leaving the same 6 pixel gap before OK that OK leaves before Cancel, and it is anchored bottom right like them, so the three move together and never overlap when the form is resized. I add it to `Controls` after Cancel so that the tab order from the grid to OK and Cancel is unchanged. It stays enabled at all times, because reverting an untouched copy is harmless and no change tracking is needed.

A test should open each editor, change a value on the copy, trigger Revert and check that the editor's result equals the source in every copied member, including `ComplianceSettingMax` and the four CI minimums. It should also check that the result is not the source object itself, and that an edit made after the revert reaches the result but not the source. For CI it should revert twice, confirm that `CiPeriod` is still editable, and confirm that it is read-only again after closing.

@@ -5,19 +5,22 @@
 {
     /// <summary>
     /// Modal editor of a settings object: a property grid over a copy, so Cancel leaves the
-    /// original as it was. The caller takes the copy on OK.
+    /// original as it was. Revert starts again with a new copy of the original. The caller
+    /// takes the copy on OK.
     /// </summary>
-    internal class SettingsEditorForm : Form
+    internal abstract class SettingsEditorForm : Form
     {
         private PropertyGrid propertyGrid;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonRevert;
 
         public SettingsEditorForm()
         {
             propertyGrid = new PropertyGrid();
             buttonOK = new Button();
             buttonCancel = new Button();
+            buttonRevert = new Button();
             SuspendLayout();
 
             propertyGrid.SetBounds(8, 8, 344, 300);
@@ -31,11 +34,17 @@
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
+            // No DialogResult, so the form stays open.
+            buttonRevert.SetBounds(115, 316, 75, 23);
+            buttonRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonRevert.Text = "Revert";
+            buttonRevert.Click += (sender, e) => LoadSettings();
 
             ClientSize = new System.Drawing.Size(360, 347);
             Controls.Add(propertyGrid);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            Controls.Add(buttonRevert);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             MinimizeBox = false;
@@ -44,6 +53,12 @@
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Makes a new copy of the original settings and shows it with Edit. Called when the
+        /// editor is created and on each Revert.
+        /// </summary>
+        protected abstract void LoadSettings();
 
         protected void Edit(object settings)
         {
@@ -54,15 +69,22 @@
 
     internal class ControlLoopEditor : SettingsEditorForm
     {
+        private ControlLoopSettings _original;
         private ControlLoopSettings _settings;
 
         public ControlLoopEditor(ControlLoopSettings settings)
         {
             Text = "Control Loop Settings";
-            _settings = Utils.DeepClone(settings);
-            _settings.SetParent(settings.GetParent());
-            _settings.controlLoopBandwidthConverter = settings.controlLoopBandwidthConverter;
-            _settings.ComplianceSettingMax = settings.ComplianceSettingMax;
+            _original = settings;
+            LoadSettings();
+        }
+
+        protected override void LoadSettings()
+        {
+            _settings = Utils.DeepClone(_original);
+            _settings.SetParent(_original.GetParent());
+            _settings.controlLoopBandwidthConverter = _original.controlLoopBandwidthConverter;
+            _settings.ComplianceSettingMax = _original.ComplianceSettingMax;
             Edit(_settings);
         }
 
@@ -76,20 +98,27 @@
     {
         // Read-only in the settings grid; editable only in this editor while it is open.
         private static string[] _editableNames = { "CiPeriod", "CiOpenTime", "CIOpenDelay", "CIClosedDelay", "CICorrection" };
+        private CISettings _original;
         private CISettings _settings;
 
         public CISettingsEditor(CISettings settings)
         {
             Text = "CI Settings";
-            _settings = Utils.DeepClone(settings);
-            _settings.SetParent(settings.GetParent());
+            _original = settings;
+            LoadSettings();
+            FormClosed += (sender, e) => SetReadOnly(true);
+        }
+
+        protected override void LoadSettings()
+        {
+            _settings = Utils.DeepClone(_original);
+            _settings.SetParent(_original.GetParent());
             // The minimums are not saved, so they are copied before any value is edited.
-            _settings.CiPeriodMin = settings.CiPeriodMin;
-            _settings.CIOpenTimeMin = settings.CIOpenTimeMin;
-            _settings.CIOpenDelayMin = settings.CIOpenDelayMin;
-            _settings.CIClosedDelayMin = settings.CIClosedDelayMin;
+            _settings.CiPeriodMin = _original.CiPeriodMin;
+            _settings.CIOpenTimeMin = _original.CIOpenTimeMin;
+            _settings.CIOpenDelayMin = _original.CIOpenDelayMin;
+            _settings.CIClosedDelayMin = _original.CIClosedDelayMin;
             SetReadOnly(false);
-            FormClosed += (sender, e) => SetReadOnly(true);
             Edit(_settings);
         }
 
@@ -107,17 +136,24 @@
 
     internal class CBiasRejectionEditor : SettingsEditorForm
     {
+        private CBiasRejectionSettings _original;
         private CBiasRejectionSettings _settings;
 
         public CBiasRejectionEditor(CBiasRejectionSettings settings)
         {
             Text = "Bias Rejection";
+            _original = settings;
+            LoadSettings();
+        }
+
+        protected override void LoadSettings()
+        {
             // These settings save nothing, so they are copied field by field.
             _settings = new CBiasRejectionSettings();
-            _settings.Enabled = settings.Enabled;
-            _settings.Auto = settings.Auto;
-            _settings.Vbias = settings.Vbias;
-            _settings.Ibias = settings.Ibias;
+            _settings.Enabled = _original.Enabled;
+            _settings.Auto = _original.Auto;
+            _settings.Vbias = _original.Vbias;
+            _settings.Ibias = _original.Ibias;
             Edit(_settings);
         }
 
